While a toggle request from an operator's cell is still being answered, all its buttons keep acting on the old state. A second press sends the same request again, and loop-back can be requested while a tone or loop is still being switched on, although the cell normally refuses that combination. A command whose decision depends on an unanswered request should be unavailable, and do nothing if run anyway, until that request succeeds or fails. Independent commands stay usable. The view should be able to show which kind of request is waiting. Binding another subscriber must start clean.

Each of the five commands decides what to send from the state the cell holds at the moment of the press. Listen and dialog compare Mode with their own mode, tone looks at HasTone and the subscriber's HasTone2, loop and loop-back negate HasLoop and HasLoopBack. That state is not touched by the command; it moves only when UpdateDataProperties runs, for example from the Changed event. Between the press and that update the cell shows, and decides from, values that are about to be wrong.

Nothing in the cell remembers that a request is under way. ExecuteCommand sets a wait cursor, awaits the action and clears the cursor, but an override cursor only changes the pointer; it does not stop clicks. The CanExecute conditions know only DomainObject and the settled flags, so they keep answering as they did before the press.

Take a cell with HasTone, HasLoop and HasLoopBack all false and Mode at Off. The operator presses tone, and SetToneForAbonentCommand goes out with Enable true. Before the answer, HasTone is still false, so the loop-back condition, which wants no dialog, no listen, no loop and no tone, still holds. A press on loop-back sends SetLoopBackForAbonentCommand with Enable true. The cell has just asked for the pair it is meant to exclude. With the new rule the pending tone makes loop-back unavailable, and only the first request is sent.

The second example is the mode. With Mode at Off, pressing dialog sends Dialog, and pressing listen before the update sends Listen, because Mode still is not Listen. Which one wins depends on the order in which the two are handled. Afterwards, the first press marks the mode as being changed and both mode commands wait, so exactly one ChangeOperatorModeCommand leaves the cell.

The simplest cure is one busy flag that disables all five commands. I don't want that, because it takes away things that are sound today: switching a tone on while a listen request is being answered involves no shared state. Instead I use a rule the conditions already suggest. A command waits for precisely those requests whose outcome it reads. Listen and dialog read only Mode, so they wait for a mode request. Tone reads the tones and HasLoopBack, so it waits for tone and loop-back; loop does the same with HasLoop. Loop-back reads everything, so it waits for all four kinds.

Four kinds that can overlap fit a small flags enum, private to the class. Listen and dialog share one kind since they both send a mode change. For the view I expose a read-only property per kind plus one that covers any of them, so a button can show that its own request is waiting. They are announced together whenever the set changes, much as Mode announces its derived properties.

I considered writing the expected state into the cell immediately, so the conditions would see HasTone true straight after the press. That would break the principle that the cell shows what the subscriber reports, and it would need undoing on every failure. Recording only that something is pending keeps the shown state honest and has one simple end.

The mark is set inside ExecuteCommand and removed in its finally block, so it goes away after success, after a validation or business error and after an unexpected one. A failed request therefore gives the button back and the operator can retry. ExecuteCommand also checks the blocking kinds itself before it does anything, because a caller can run Execute without asking CanExecute. Every command lists its own kind among its blockers, so one kind can never be marked twice and a finishing request clears only its own mark.

Rebinding needs care. OperatorMonitoringVM and OperatorMonitoringGroupVM both put subscribers into cells through SetDomainObject, and this can happen while an answer is outstanding. The new subscriber must not inherit the old one's waiting marks, so they are dropped. But the old request still finishes later, and its finally block must not clear a mark that belongs to the new subscriber. I give each binding a number: the request remembers the number it started under and leaves the marks alone if it has changed.

Comparing the subscriber instead of a number is tempting but fails when a cell goes from one subscriber to another and back; an old answer would then clear a fresh mark. When the very same instance is bound again, though, the outstanding requests still concern it, so the marks stay and the number doesn't move. IsEqualDomainObject already gives the reference comparison for that, and it has to be asked before DomainObject is overwritten.

The commands need refreshing from two occasions now: when the subscriber's state is copied in and when the pending set changes. The five RaiseCanExecuteChanged calls therefore move into a method of their own, which UpdateDataProperties calls at the same point as before. MatrixItemVM calls UpdateDataProperties directly on its cell, and for it nothing differs, since no request is pending there unless a command has been run. With five commands now needing the same blocking condition, I also build them through one helper, and listen and dialog through a second one that takes the target mode. The request types and their Enable values stay exactly as they are.

One limit remains. The mark ends when Send completes, not when the Changed event arrives. If the event comes noticeably later, there is a short gap in which the old state decides again; the update probably comes before or close to the answer, but that is still to be checked. Waiting for the event instead would risk a cell locked for good whenever a request succeeds without changing anything, so I prefer the bounded end. The wait cursor also keeps its present behaviour: with two independent requests running, the first to finish clears it.

Tests should use a mediator whose Send returns a task the test controls. With a tone request open, the loop-back, loop-free and mode commands should answer CanExecute as false, true and true respectively, and running tone a second time should leave the number of sent requests at one. Finishing the task, and separately failing it, should bring the commands back and reset the pending properties. The failure case shows a message box, so it needs some care in an automated run.

The rebinding cases deserve their own tests. Start a request on one subscriber, bind another, and check that nothing is pending; start a request of the same kind there, finish the old one, and check that the new one is still marked. Then bind the same instance while a request is open and check that the mark survives. Binding null during a request should leave all commands unavailable because DomainObject is null, and the late answer should change nothing in the pending set.

@@ -2,9 +2,12 @@
  * Shows one control-panel cell bound to an Abonent through SetDomainObject. The cell listens to
  * the subscriber's Changed and Signal events and copies its state into bindable properties. Five
  * commands send toggle requests through MediatR, each wrapped by ExecuteCommand, which shows a
- * wait cursor and turns failures into message boxes. The commands never set the cell's properties
- * themselves; those change only when UpdateDataProperties runs, for example from the Changed
- * event. Remove detaches the handlers, and SetDomainObject calls it first, so rebinding a cell
+ * wait cursor and turns failures into message boxes. The commands never set the subscriber's
+ * state in the cell themselves; that changes only when UpdateDataProperties runs, for example
+ * from the Changed event. They do record that a request is under way: until it ends, every
+ * command whose decision depends on its outcome is unavailable. Binding another subscriber
+ * forgets these requests.
+ * Remove detaches the handlers, and SetDomainObject calls it first, so rebinding a cell
  * does not leave the old subscriber attached.
  */
 using System;
@@ -42,6 +45,23 @@
         private DelegateCommand _setLoopCommand;
         private DelegateCommand _setLoopBackCommand;
         private readonly ILogger _logger;
+        private PendingRequests _pendingRequests;
+        private int _bindingVersion;
+
+        /// <summary>
+        /// Kinds of requests the cell can have under way. Listen and dialog share one kind, because
+        /// both change the operator mode.
+        /// </summary>
+        [Flags]
+        private enum PendingRequests
+        {
+            None = 0,
+            Mode = 1,
+            Tone = 2,
+            Loop = 4,
+            LoopBack = 8,
+            All = Mode | Tone | Loop | LoopBack
+        }
 
         protected IMediator Mediatr { get; }
 
@@ -125,6 +145,31 @@
         /// </summary>
         public bool CanActivateMicrophone => DomainObject != null && Mode == OperatorToAbonentMode.Listen;
 
+        /// <summary>
+        /// Запрос на смену режима оператора отправлен и ещё не завершён
+        /// </summary>
+        public bool IsModePending => IsPending(PendingRequests.Mode);
+
+        /// <summary>
+        /// Запрос на переключение тона отправлен и ещё не завершён
+        /// </summary>
+        public bool IsTonePending => IsPending(PendingRequests.Tone);
+
+        /// <summary>
+        /// Запрос, отправленный командой SetLoopCommand, ещё не завершён
+        /// </summary>
+        public bool IsLoopPending => IsPending(PendingRequests.Loop);
+
+        /// <summary>
+        /// Запрос, отправленный командой SetLoopBackCommand, ещё не завершён
+        /// </summary>
+        public bool IsLoopBackPending => IsPending(PendingRequests.LoopBack);
+
+        /// <summary>
+        /// Есть хотя бы один незавершённый запрос по абоненту ячейки
+        /// </summary>
+        public bool HasPendingRequests => IsPending(PendingRequests.All);
+
         public OperatorMonitoringItemVM(IMediator mediatr, ILogger logger)
         {
             Mediatr = mediatr;
@@ -134,11 +179,20 @@
         /// <summary>
         /// Catches every exception, so a failed request never reaches the command. Only unexpected
         /// errors are logged, and the logger may be null. The cursor is restored on every path.
-        /// </summary>
-        private async Task ExecuteCommand(Func<Task> action)
-        {
+        /// Does nothing while one of the blocking requests is under way; otherwise the request is
+        /// marked as pending until it ends, whether it succeeds or fails.
+        /// </summary>
+        private async Task ExecuteCommand(PendingRequests request, PendingRequests blockers, Func<Task> action)
+        {
+            // CanExecute refuses this too, but Execute can be called without asking it.
+            if (IsPending(blockers))
+                return;
+
+            var bindingVersion = _bindingVersion;
+
             try
             {
+                SetPendingRequests(_pendingRequests | request);
                 Mouse.OverrideCursor = Cursors.Wait;
                 await action.Invoke();
             }
@@ -158,25 +212,80 @@
             finally
             {
                 Mouse.OverrideCursor = null;
-            }
+
+                // If the cell shows another subscriber by now, the marks belong to that
+                // subscriber's requests and are left alone.
+                if (bindingVersion == _bindingVersion)
+                    SetPendingRequests(_pendingRequests & ~request);
+            }
+        }
+
+        /// <summary>
+        /// True if at least one of the given kinds of requests is under way.
+        /// </summary>
+        private bool IsPending(PendingRequests requests)
+        {
+            return (_pendingRequests & requests) != PendingRequests.None;
+        }
+
+        private void SetPendingRequests(PendingRequests requests)
+        {
+            if (_pendingRequests == requests)
+                return;
+
+            _pendingRequests = requests;
+            OnPropertyChanged(nameof(IsModePending));
+            OnPropertyChanged(nameof(IsTonePending));
+            OnPropertyChanged(nameof(IsLoopPending));
+            OnPropertyChanged(nameof(IsLoopBackPending));
+            OnPropertyChanged(nameof(HasPendingRequests));
+            RaiseCommandsCanExecuteChanged();
+        }
+
+        /// <summary>
+        /// Starts a new binding: requests sent earlier still finish, but no longer affect the cell's
+        /// pending marks.
+        /// </summary>
+        private void ForgetPendingRequests()
+        {
+            _bindingVersion++;
+            SetPendingRequests(PendingRequests.None);
+        }
+
+        /// <summary>
+        /// Builds a command that sends one kind of request. The blockers are the requests whose
+        /// outcome the command reads, and always include its own kind.
+        /// </summary>
+        private DelegateCommand CreateRequestCommand(PendingRequests request, PendingRequests blockers, Func<bool> isAllowed, Func<Task> action)
+        {
+            return new DelegateCommand(async _ =>
+            {
+                await ExecuteCommand(request, blockers, action);
+            }, _ => DomainObject != null && !IsPending(blockers) && isAllowed());
+        }
+
+        private DelegateCommand CreateModeCommand(OperatorToAbonentMode targetMode)
+        {
+            return CreateRequestCommand(
+                PendingRequests.Mode,
+                PendingRequests.Mode,
+                () => true,
+                async () =>
+                {
+                    // The target mode goes to Off; any other mode, including Off or null, goes to
+                    // the target mode.
+                    var mode = Mode == targetMode ? OperatorToAbonentMode.Off : targetMode;
+                    await Mediatr.Send(new ChangeOperatorModeCommand { AbonentId = DomainObject.Id, Mode = mode });
+                });
         }
 
         public DelegateCommand SetListenCommand
         {
             get
             {
-                // Created once and cached, so RaiseCanExecuteChanged in UpdateDataProperties
-                // reaches the same instance the view is bound to.
-                return _setListenCommand ?? (_setListenCommand = new DelegateCommand(async _ =>
-                {
-                    await ExecuteCommand(async () =>
-                    {
-                        // Listen goes to Off; any other mode, including Dialog, Off or null, goes
-                        // to Listen.
-                        var mode = Mode == OperatorToAbonentMode.Listen ? OperatorToAbonentMode.Off : OperatorToAbonentMode.Listen;
-                        await Mediatr.Send(new ChangeOperatorModeCommand { AbonentId = DomainObject.Id, Mode = mode });
-                    });
-                }, _ => DomainObject != null));
+                // Created once and cached, so RaiseCommandsCanExecuteChanged reaches the same
+                // instance the view is bound to.
+                return _setListenCommand ?? (_setListenCommand = CreateModeCommand(OperatorToAbonentMode.Listen));
             }
         }
 
@@ -184,14 +293,7 @@
         {
             get
             {
-                return _setDialogCommand ?? (_setDialogCommand = new DelegateCommand(async _ =>
-                {
-                    await ExecuteCommand(async () =>
-                    {
-                        var mode = Mode == OperatorToAbonentMode.Dialog ? OperatorToAbonentMode.Off : OperatorToAbonentMode.Dialog;
-                        await Mediatr.Send(new ChangeOperatorModeCommand { AbonentId = DomainObject.Id, Mode = mode });
-                    });
-                }, _ => DomainObject != null));
+                return _setDialogCommand ?? (_setDialogCommand = CreateModeCommand(OperatorToAbonentMode.Dialog));
             }
         }
 
@@ -199,9 +301,11 @@
         {
             get
             {
-                return _setToneCommand ?? (_setToneCommand = new DelegateCommand(async _ =>
-                {
-                    await ExecuteCommand(async () =>
+                return _setToneCommand ?? (_setToneCommand = CreateRequestCommand(
+                    PendingRequests.Tone,
+                    PendingRequests.Tone | PendingRequests.LoopBack,
+                    () => !HasLoopBack,
+                    async () =>
                     {
                         IRequest command;
                         // HasTone is true for either tone. If the second tone is on, the command
@@ -212,8 +316,7 @@
                             command = new SetToneForAbonentCommand { AbonentId = DomainObject.Id, Enable = !HasTone };
 
                         await Mediatr.Send(command);
-                    });
-                }, _ => DomainObject != null && !HasLoopBack));
+                    }));
             }
         }
 
@@ -221,13 +324,14 @@
         {
             get
             {
-                return _setLoopCommand ?? (_setLoopCommand = new DelegateCommand(async _ =>
-                {
-                    await ExecuteCommand(async () =>
+                return _setLoopCommand ?? (_setLoopCommand = CreateRequestCommand(
+                    PendingRequests.Loop,
+                    PendingRequests.Loop | PendingRequests.LoopBack,
+                    () => !HasLoopBack,
+                    async () =>
                     {
                         await Mediatr.Send(new SetLoopForAbonentCommand { AbonentId = DomainObject.Id, Enable = !HasLoop });
-                    });
-                }, _ => DomainObject != null && !HasLoopBack));
+                    }));
             }
         }
 
@@ -235,13 +339,15 @@
         {
             get
             {
-                return _setLoopBackCommand ?? (_setLoopBackCommand = new DelegateCommand(async _ =>
-                {
-                    await ExecuteCommand(async () =>
+                // Excludes every other state, so it waits for every kind of request.
+                return _setLoopBackCommand ?? (_setLoopBackCommand = CreateRequestCommand(
+                    PendingRequests.LoopBack,
+                    PendingRequests.All,
+                    () => !IsDialog && !IsListen && !HasLoop && !HasTone,
+                    async () =>
                     {
                         await Mediatr.Send(new SetLoopBackForAbonentCommand { AbonentId = DomainObject.Id, Enable = !HasLoopBack });
-                    });
-                }, _ => DomainObject != null && !IsDialog && !IsListen && !HasLoop && !HasTone));
+                    }));
             }
         }
 
@@ -270,8 +376,15 @@
                 ConnectedAbonentGroup = abonent.Group;
             }
 
-            // Every CanExecute above reads the properties just set, so all five commands are
-            // refreshed together.
+            RaiseCommandsCanExecuteChanged();
+        }
+
+        /// <summary>
+        /// Every CanExecute reads the subscriber's state and the pending requests, so all five
+        /// commands are refreshed together when either changes.
+        /// </summary>
+        private void RaiseCommandsCanExecuteChanged()
+        {
             SetListenCommand.RaiseCanExecuteChanged();
             SetDialogCommand.RaiseCanExecuteChanged();
             SetToneCommand.RaiseCanExecuteChanged();
@@ -302,7 +415,15 @@
             // Detaches the previous subscriber's handlers before the new one is stored.
             Remove();
 
+            // Binding the same subscriber again keeps its pending requests, since their outcome
+            // still concerns the cell.
+            var isOtherSubscriber = !IsEqualDomainObject(domainObject);
+
             DomainObject = domainObject;
+
+            if (isOtherSubscriber)
+                ForgetPendingRequests();
+
             UpdateDataProperties(domainObject);
 
             if (domainObject != null)
